After a device description exchange, the user should be told which parameters no longer exist in the new description. Today that list stays empty when the first device instance takes the default data set, even though values of other instances are dropped. It should name every missing parameter whenever at least one instance is restored from previous values, each parameter once, so that no loss goes unnoticed.

RestoreDeviceDataSets collects the names of vanished parameters only while instanceCount is 0 or less, so in practice only for the first device instance. The idea behind it is sound: whether a parameter is missing depends on the two descriptor lists alone, so asking one instance is enough. The weak point is the assumption that the first instance is always restored. The comment beside the check admits it: if that instance uses the default data set, the list stays empty. The other instances may still be restored from the backup, and each of them silently skips the values that have no counterpart.

Take two devices and an old parameter with Id P1, InternalId 255 and label Flow that the new description lacks. The first device takes the default data set, the second its backup. Under the present lines the else branch runs only with instanceCount 1, the condition fails, and nonExistingParametersText is empty although the second device loses its P1 value. With the new lines that same pass records "P1 (FF) Flow", quotes included, and this becomes the text.

I could remember the index of the first instance that is actually restored and compare against that. It would work, but it keeps the report tied to one chosen instance and needs extra state just for that choice. I prefer to let every restored instance contribute to a list and skip an entry that is already there. The second and later instances then add nothing new, so the names still appear once and not once per device. The order stays that of oldParameters, because the first restored instance walks the whole list. The cost is a repeated format and lookup per missing parameter and instance, which is small next to restoring the values.

Skipping known entries has one more visible effect. The old parameter list can probably hold the same parameter twice when the menu offers it in two places. At present, with the first instance restored, P1 would then be written twice, separated by a comma; now it is written once. Two different parameters merge only if Id, internal id and label all match, and then the user could not tell them apart anyway. The entry format and the ", " separator stay as they are. If every instance takes the default data set, nothing is restored and the joined text is empty, so the IsNullOrEmpty test that the comment promises to the caller still works.

The comment on the sorting of the device instances says that index 0 reports the missing parameters, which stops being true, so it has to be reworded; the sorting itself stays. A test should pin down the case with a defaulted first device and a restored second one, the case where both are restored and each name appears once, and the case where all devices take defaults and the text is empty. A parameter listed twice in the old description deserves a check as well.

@@ -136,8 +136,8 @@
             // previous collections or state managers held elsewhere become stale.
             this.DeviceDescription = deviceDescription;
 
-            // Instances are kept sorted by DeviceDetection. RestoreDeviceDataSets treats index 0
-            // of this order as the instance that reports missing parameters.
+            // Instances are kept sorted by DeviceDetection. RestoreDeviceDataSets works through
+            // them in this order.
             var deviceInstancesSorted = deviceInstances.OrderBy(x => x.DeviceDetection).ToList();
 
             this.DeviceInstances = new ReadOnlyCollection<DeviceInstance>(deviceInstancesSorted);
@@ -309,9 +309,10 @@
         /// <param name="nonExistingParametersText">writes the text regarding non existing parameters to handle them accordingly</param>
         private void RestoreDeviceDataSets(IGlobalParameterDataSet globalBackupDataSet, DeviceInstancesMappingViewModel deviceInstancesMappingViewModel, List<ParameterDescriptor> oldParameters, List<ParameterDescriptor> newParameters, out string occurredExceptionsText, out string nonExistingParametersText)
         {
-            // Both outputs start empty so the caller can test them with string.IsNullOrEmpty.
-            nonExistingParametersText = string.Empty;
+            // Both outputs are empty when nothing was collected, so the caller can test them with
+            // string.IsNullOrEmpty. The missing parameters are joined to one text at the end.
             occurredExceptionsText = string.Empty;
+            var nonExistingParameters = new List<string>();
 
             // The loop runs over the new DeviceInstances, which are sorted by DeviceDetection. A
             // backup is looked up for each new instance, not for each old one.
@@ -349,30 +350,25 @@
                                 occurredExceptionsText += ex.Message + Environment.NewLine;
                             }
                         }
-                        //Handle parameters which do not exist any more and write text containing them to the return parameter (check for one instance is enough)
+                        //Handle parameters which do not exist any more and collect them for the return parameter
                         else
                         {
-                            // Missing parameters depend only on the two descriptor lists, so they
-                            // are collected for the first instance only, which avoids repeating
-                            // each name once per device. If the first instance uses the default
-                            // data set, the list stays empty.
-                            if (instanceCount <= 0)
-                            {
-                                if (nonExistingParametersText != string.Empty)
-                                {
-                                    nonExistingParametersText += ", ";
-                                }
-
-                                // Each entry is quoted, with the internal id in hexadecimal. For
-                                // example, Id "P1" with InternalId 255 and label "Flow" gives "P1
-                                // (FF) Flow", and entries are joined with ", ".
-                                nonExistingParametersText +=
-                                    string.Format("\"{0} ({1:X}) {2}\"", oldParameter.Id, oldParameter.DataObject.InternalId, oldParameter.Label.Text.Value);
-                            }
+                            // Each entry is quoted, with the internal id in hexadecimal. For
+                            // example, Id "P1" with InternalId 255 and label "Flow" gives "P1
+                            // (FF) Flow", and entries are joined with ", ".
+                            var nonExistingParameter =
+                                string.Format("\"{0} ({1:X}) {2}\"", oldParameter.Id, oldParameter.DataObject.InternalId, oldParameter.Label.Text.Value);
+
+                            // Every restored instance misses the same parameters, so an entry that
+                            // is already known is not repeated.
+                            if (!nonExistingParameters.Contains(nonExistingParameter))
+                                nonExistingParameters.Add(nonExistingParameter);
                         }
                     }
                 }
             }
+
+            nonExistingParametersText = string.Join(", ", nonExistingParameters.ToArray());
         }
 
         /// <summary>
